The two input-stride properties, DataStride and DataOffset, each contain their own copy of the same native plumbing. Every getter and setter allocates a two-element buffer, pins it, and calls into DFTI. Each setter also fetches the other half of the {offset, stride} pair by going through the other property's getter. The four accessors are nearly identical and easy to let drift apart. I want the InputStrides pair read and written in one place, so that changing either value reads as "replace one entry of the pair". Values, native call order, logging and commits must stay exactly as they are now.

Today DataStride and DataOffset both work on the descriptor's InputStrides setting, which this class treats as a two-entry array holding {offset, stride}. Each of the four accessors builds its own buffer with new int[2], pins it in a fixed block, and then calls DftiGetValue or DftiSetValue with ConfigParam.InputStrides, each wrapped in the same verbose-log guard. The only real differences are which index is returned or overwritten and where the other entry comes from.

The setters are where the duplication gets awkward. The DataStride setter fills values[0] from this.DataOffset, and the DataOffset setter fills values[1] from this.DataStride. So each setter reaches the native read through the other property's public getter. That getter then allocates and pins a second buffer just to pull out one element. The read-modify-write intent, "keep the other half of the pair and replace mine", is split across two properties and never stated in one place. The two getters also pin the buffer in different ways: one uses values, the other &values[0]. They behave the same, but it is exactly the kind of drift that comes from copying.

I plan to add two private helpers next to HandleDft2Error. GetInputStrides allocates the pair, pins it, logs and calls DftiGetValue, and returns the array. SetInputStrides takes the pair, pins it, logs and calls DftiSetValue, then logs and calls DftiCommitDescriptor without checking the result, as the setters do now. With those in place, each setter reads the current pair, overwrites its own index, and writes the pair back. Each getter returns one element of GetInputStrides().

I considered a narrower version that only extracts the native read and leaves the setters calling each other's properties. That removes fewer lines and keeps the cross-property hop, which is the least readable part. I also considered a single helper taking separate offset and stride arguments. The setters would then still need to read the current pair first, so the read-modify-write would still be spelled out in both. Passing the array through lets each setter say, in three lines, what it actually does.

Behaviour has to match exactly, including the order of native calls, because each call emits a log line when LogVerbose is on. Today the DataStride setter calls the DataOffset getter, which logs and performs DftiGetValue; the setter then logs and performs DftiSetValue, then logs and performs DftiCommitDescriptor. With the helpers it calls GetInputStrides (one DftiGetValue with its log), then SetInputStrides (DftiSetValue, then the commit, each with its log). That is the same three calls in the same order with the same messages. The DataOffset setter follows the same pattern.

Take a descriptor whose InputStrides currently reads {4, 3}. Setting DataStride to 2 today reads the offset 4 through DataOffset, builds {4, 2}, sends it, and commits. Under the new code, GetInputStrides returns {4, 3}, index 1 becomes 2, and {4, 2} is sent and committed. Setting DataOffset to 10 on that original state sends {10, 3} both before and after the change. This matches the example already given in the DataOffset comment. Reading DataStride returns 3 and DataOffset returns 4, from element 1 and element 0 of the pair that each getter fetches.

A subtle difference is that the setter now gets the other entry from a full read of the pair, rather than from a getter that also read the full pair and threw half of it away. The native traffic is identical, and both entries come from one DftiGetValue call just as before. So there is no case where the written pair mixes values from two different reads.

Once the pinning moves into the helpers, the two properties no longer contain pointer code. I can drop unsafe from their declarations. That changes neither the public signature's type nor how callers use the properties, because unsafe on a property is not part of its contract. SignalCount and SignalStride keep their unsafe modifier, since they still take the address of a local.

Error handling stays as weak as it is now, on purpose. The setters ignore the status of DftiSetValue and DftiCommitDescriptor, and only CommitConfiguration, ConfigureFFTManager, Clone and OnDeserialized route a commit through HandleDft2Error. SetInputStrides keeps that: it commits but does not check. Routing it through HandleDft2Error would make a bad stride throw from the setter, and callers would notice that change in behaviour. The helper's doc comment says plainly that the status is unchecked, so nobody takes the helper for a checked path.

The code assumes the InputStrides pair has exactly two entries, matching the 1-D comment on DataStride. For a multidimensional descriptor, DFTI probably expects a longer array, and that limitation exists today in all four accessors. Centralising the buffer makes it a single place to fix later, but widening it now would change behaviour and is not part of this cleanup. An unconfigured manager, with descriptor_ still at IntPtr.Zero, reaches the same native calls with the same zero handle as before, so that case is also unchanged.

The comments need small adjustments. The DataStride setter comment said the offset is read first. It now says the current pair is read and only the stride is replaced, and it absorbs the separate comment about committing right after the change, since that commit now happens inside the helper. The DataOffset comment is reworded the same way and keeps its {10, 3} example. The getter comments naming element 1 as the stride and element 0 as the offset stay correct as they are.

A test should pin the read-modify-write behaviour on a configured 1-D complex double manager. Set DataOffset to some value, then DataStride to another, and assert both read back as written. Then set DataOffset again and check the stride survives. If a native log sink is available, a second check could confirm that each setter still emits exactly one DftiGetValue, one DftiSetValue and one DftiCommitDescriptor line, in that order.

@@ -510,49 +510,23 @@
       /// Data stride within a signal for performing FFTs.
       /// </summary>
       /// <value>The current data stride setting.</value>
-      public unsafe int DataStride
+      public int DataStride
       {
          set
          {
             // For a 1-D transform, DFTI's InputStrides is a two-entry array {offset, stride}. This
-            // setter reads the current offset first so that only the stride changes; offset 4 with
-            // a new stride of 2 sends {4, 2}.
-            int[] values = new int[2];
-            values[0] = this.DataOffset;
+            // setter reads the current pair and replaces only the stride; offset 4 with a new
+            // stride of 2 sends {4, 2}. The pair is committed right away, so the new stride is
+            // part of the configuration used by the next transform.
+            int[] values = GetInputStrides();
             values[1] = value;
-
-            fixed (int* valuesPtr = &values[0])
-            {
-               if (NMathConfiguration.LogVerbose)
-                  NMathConfiguration.Log(
-                     "Native call: DftiSetValue");
-               DftiNativeMethods.DftiSetValue(descriptor_, ConfigParam.InputStrides,
-                                              valuesPtr);
-            }
-
-            if (NMathConfiguration.LogVerbose)
-               NMathConfiguration.Log(
-                  "Native call: DftiCommitDescriptor");
-            // Committing right after the change makes the new stride part of the configuration
-            // used by the next transform.
-            DftiNativeMethods.DftiCommitDescriptor(descriptor_);
+            SetInputStrides(values);
          }
 
          get
          {
-            int[] values = new int[2];
-
-            fixed (int* valuesPtr = values)
-            {
-               if (NMathConfiguration.LogVerbose)
-                  NMathConfiguration.Log(
-                     "Native call: DftiGetValue");
-               DftiNativeMethods.DftiGetValue(descriptor_, ConfigParam.InputStrides,
-                                              valuesPtr);
-            }
-
             // Both entries are fetched; element 1 is the stride.
-            return values[1];
+            return GetInputStrides()[1];
          }
       }
 
@@ -560,44 +534,20 @@
       /// Offset to first element of signal data within data array.
       /// </summary>
       /// <value>The current data offset setting.</value>
-      public unsafe int DataOffset
+      public int DataOffset
       {
          set
          {
-            int[] values = new int[2];
+            // Mirrors DataStride's setter: the current pair is read back so that setting the
+            // offset keeps the stride. A stride of 3 with a new offset of 10 sends {10, 3}.
+            int[] values = GetInputStrides();
             values[0] = value;
-            // Mirrors DataStride's setter: the current stride is read back so that setting the
-            // offset keeps it. A stride of 3 with a new offset of 10 sends {10, 3}.
-            values[1] = this.DataStride;
-
-            fixed (int* valuesPtr = &values[0])
-            {
-               if (NMathConfiguration.LogVerbose)
-                  NMathConfiguration.Log(
-                     "Native call: DftiSetValue");
-               DftiNativeMethods.DftiSetValue(descriptor_, ConfigParam.InputStrides,
-                                              valuesPtr);
-            }
-            if (NMathConfiguration.LogVerbose)
-               NMathConfiguration.Log(
-                  "Native call: DftiCommitDescriptor");
-            DftiNativeMethods.DftiCommitDescriptor(descriptor_);
+            SetInputStrides(values);
          }
          get
          {
-            int[] values = new int[2];
-
-            fixed (int* valuesPtr = &values[0])
-            {
-               if (NMathConfiguration.LogVerbose)
-                  NMathConfiguration.Log(
-                     "Native call: DftiGetValue");
-               DftiNativeMethods.DftiGetValue(descriptor_, ConfigParam.InputStrides,
-                                              valuesPtr);
-            }
-
             // Element 0 of the InputStrides pair is the offset.
-            return values[0];
+            return GetInputStrides()[0];
          }
       }
 
@@ -810,6 +760,46 @@
          // rejected configuration throws.
          int result = DftiNativeMethods.DftiCommitDescriptor(descriptor_);
          HandleDft2Error(result);
+      }
+
+      /// <summary>
+      /// Reads the InputStrides pair {offset, stride} from the descriptor.
+      /// </summary>
+      unsafe int[] GetInputStrides()
+      {
+         int[] values = new int[2];
+
+         fixed (int* valuesPtr = &values[0])
+         {
+            if (NMathConfiguration.LogVerbose)
+               NMathConfiguration.Log(
+                  "Native call: DftiGetValue");
+            DftiNativeMethods.DftiGetValue(descriptor_, ConfigParam.InputStrides,
+                                           valuesPtr);
+         }
+
+         return values;
+      }
+
+      /// <summary>
+      /// Writes the InputStrides pair {offset, stride} and commits the descriptor. As with the
+      /// other individual setters, the commit status is not checked.
+      /// </summary>
+      unsafe void SetInputStrides(int[] values)
+      {
+         fixed (int* valuesPtr = &values[0])
+         {
+            if (NMathConfiguration.LogVerbose)
+               NMathConfiguration.Log(
+                  "Native call: DftiSetValue");
+            DftiNativeMethods.DftiSetValue(descriptor_, ConfigParam.InputStrides,
+                                           valuesPtr);
+         }
+
+         if (NMathConfiguration.LogVerbose)
+            NMathConfiguration.Log(
+               "Native call: DftiCommitDescriptor");
+         DftiNativeMethods.DftiCommitDescriptor(descriptor_);
       }
 
       /// <summary>
